The window and overlay tests mostly check that a feature switches on. They rarely check that it stays off or undoes itself. The crest test is named "CloseLeavesTheRest" but never looks at any crest other than Witch. The damage overlay test is named "ShowsTheLastHit" but strikes only once. Closing fast travel is only checked against the scene name. Nothing covers a second toggle click, the debug keys with the wrong modifier, or the hp bar with numbers off. Each of these should be covered so that regressions in the off paths are caught.

The test classes here drive the plug-in's IMGUI through the game harness. Almost every assertion follows one pattern: switch something on, do the action, see the effect. That is useful. Still, it leaves a class of bug unguarded: a feature that fires too widely, fires on the wrong input, or never lets go. Across settings, fast travel, debug keys and overlays, I want the suite to pin down the other half of each behaviour too. Every addition below serves that one aim, and I keep each one next to the test it complements.

I start with the settings toggles. Toggles_ChangeTheStatus clicks "Easier Sprintmaster races" and "Show damage overlay" once each and asserts both become true. Its own comment says each click turns the setting on "from the fresh status", so both start false. A toggle that could only be set and never cleared would pass this test. So would one whose click flipped the wrong field, provided both got clicked. I add a separate fact. It clicks "Easier Sprintmaster races" twice, then asserts EasierSprintmasterRaces is false again and ShowDamageOverlay is still false. I make it a new fact rather than extending the old one, so the existing on-path assertions stay exactly as they are.

The crest test is the clearest mismatch between name and body. It is called CrestUnlock_ConfirmUnlocksTheCrest_CloseLeavesTheRest. It asserts Witch is unlocked after clicking it, and that SettingsGUI.PendingCrestUnlock is false after Close. Nothing checks "the rest". Suppose clicking Witch unlocked every ToolCrest in the game. The test would still pass, because witch.IsUnlocked would be true and the pending flag would still clear. I capture, right after finding Witch, every other ToolCrest from Resources.FindObjectsOfTypeAll that is not yet unlocked. After Close, Assert.All checks that each of them is still locked, and it passes the crest name as the failure message so a regression points at the crest that changed. I also assert up front that Witch itself starts locked. Without that, "clicking Witch unlocks it" says nothing if Witch was already unlocked in the save.

There is an edge case here. If every crest but Witch were already unlocked, the Assert.All would be vacuous and the test would silently stop checking anything. The test name implies there are other crests to leave alone, so I assert the captured list is not empty. If a future fixture unlocks everything, the test then says so plainly instead of passing for the wrong reason. I compare with c != witch on the Unity objects. That goes through UnityEngine.Object's overloaded operator, which is fine here because both sides are live assets. System.Linq is already imported for First, so Where and ToList need nothing new.

Close_LeavesWithoutTravel only asserts the active scene is Tut_01 after 30 frames. That catches a close that travels, but not a close that prepares a bench. The other fast-travel test shows what preparing looks like: PrepareTeleportLocation writes PlayerData.instance.tempRespawnScene and tempRespawnMarker, and a completed travel leaves respawnMarkerName as the bench's marker. A Close that accidentally ran the preparation step, or rewrote the respawn marker without loading a scene, would pass today. Then the next death or bench load would send the hero somewhere unexpected. I record respawnMarkerName and the tempRespawnScene/tempRespawnMarker pair just before clicking Close. After the frames, I assert both are unchanged. The scene assertion and its comment stay as they are.

I record those values after the fast travel screen is open and three frames have run, not before SitAtBench. Sitting at the bench may legitimately set the respawn marker, and I only want to measure what Close does. Using a tuple for the pending pair matches the style the file already uses in PickBench_ConfirmTravels_ToItsMarker, where the scene and marker are compared as one tuple.

The debug key tests check that Ctrl+F2 and Ctrl+F3 do nothing while their setting is off and act once it is on. They never check that the chord is required. If the plug-in reacted to F2 or F3 whatever the modifier, both tests would still pass, because they only ever press LeftControl with the function key. That matters: these keys teleport the hero and open a log overlay, and firing them on a stray press is the kind of thing a Ctrl chord exists to prevent. I add a fact that turns both DebugTeleport and DebugLogs on, then presses LeftShift with F2 and LeftShift with F3. It asserts the scene is still Tut_01 and GUILogger.DisplayLogs is still false.

I use Shift rather than a bare key so that Game.Press is called the same way the file already calls it, with a modifier and a key. It is also a sharper test, because it shows the check is about Control specifically and not just "some modifier is down". I avoid RightControl. Whether the right-hand key should count is a product decision I do not want to pin down in a test.

For the enemy health bars, EnemyHpBar_ShowsNumbers_AfterAHit_AndNothingWhenOff covers two states: bars off, where no texture is drawn, and bars on with numbers on, where the "hp / 20" text appears. The third state a user can pick, bars on with numbers off, is untested. A bug that always drew the numbers, or that drew nothing unless numbers were on, would go unnoticed. My new fact strikes the grub with EnemyHealthBarsEnabled true and EnemyHpDisplayNumbers false. It asserts a Texture entry is drawn and that no entry has the text $"{grub.hp} / 20". Reading grub.hp after the strike gives the exact string the numbers would have produced, so the negative check is against the real value and not a guess.

The damage overlay test is the second place where the name promises more than the body checks. DamageOverlay_ShowsTheLastHit strikes once and asserts a line "  Modded: {dealt}" is drawn. With one strike, "the last hit" and "the first hit" are the same. An overlay that latched its first value and never updated would pass. So would one that appended a new line per hit. I keep the existing strike and assertion unchanged. Then I strike the same grub again, run a frame, and assert the drawn line shows the second value. I also assert with Assert.Single that exactly one drawn entry starts with "  Modded: ". That rules out stale lines left behind, even when both strikes happen to deal the same damage and the text alone could not tell them apart.

Take an overlay that stored only the first hit. Today's test sees "  Modded: {dealt}" and passes. With the new lines, the second Contains fails whenever the second strike deals a different amount. Now take an overlay that draws one line per hit. It passes today and fails the Single check under the new lines whatever the damage values are. The two checks together cover both failure shapes.

To make the second strike possible I hold the grub in a local instead of passing Game.Enemy("Mossgrub") inline. That changes nothing about the first assertion. The StartsWith predicate guards against null text, because GUI.Drawn also holds texture entries, and nothing in the file shows their Text is always set. The existing lines only ever compare Text with ==, which is null-safe, except for one Trim call that runs on each entry in turn until it finds the Settings label.

Finally, the overlay needs an off case, like the one the hp bar test already has for its bars. I add a fact that sets ShowDamageOverlay to false, strikes a Mossgrub, runs a frame, and asserts no drawn entry starts with "  Modded: ". Together with the toggle fact, this ties the setting to the overlay in both directions. I leave the other overlay tests, the range circle, the gamepad cursor and blue health, as they are, since they already check their effects in more than one state.

@@ -24,10 +24,28 @@
     }
 
     [Fact]
+    public void Toggles_SecondClickTurnsItBackOff_AndLeavesTheOthers()
+    {
+        Game.Start();
+        Game.SitAtBench();
+        Assert.True(Game.Click("Settings"));
+        Assert.True(Game.Click("Easier Sprintmaster races"));
+        Assert.True(Game.Click("Easier Sprintmaster races"));
+        // Two clicks on the same toggle return it to the fresh status, off.
+        Assert.False(Bonfire.Instance.Status.EasierSprintmasterRaces);
+        // Clicking one toggle does not touch its neighbour.
+        Assert.False(Bonfire.Instance.Status.ShowDamageOverlay);
+    }
+
+    [Fact]
     public void CrestUnlock_ConfirmUnlocksTheCrest_CloseLeavesTheRest()
     {
         Game.Start();
         var witch = Resources.FindObjectsOfTypeAll<ToolCrest>().First(c => c.name == "Witch");
+        // Every other crest that starts locked must still be locked after the Witch click and Close.
+        var others = Resources.FindObjectsOfTypeAll<ToolCrest>().Where(c => c != witch && !c.IsUnlocked).ToList();
+        Assert.NotEmpty(others);
+        Assert.False(witch.IsUnlocked);
         Game.SitAtBench();
         Game.Click("Settings");
         Assert.True(Game.Click("Unlock crests"));
@@ -37,6 +55,8 @@
         Assert.True(Game.Click("Close"));
         // After Close, no crest unlock is left pending.
         Assert.False(SettingsGUI.PendingCrestUnlock);
+        // Only Witch was clicked, so the rest stay locked.
+        Assert.All(others, c => Assert.False(c.IsUnlocked, c.name));
     }
 }
 
@@ -104,10 +124,16 @@
         Game.Frames(400);
         Game.Click("Fast Travel");
         Game.Frames(3);
+        var marker = PlayerData.instance.respawnMarkerName;
+        var pending = (PlayerData.instance.tempRespawnScene, PlayerData.instance.tempRespawnMarker);
         Assert.True(Game.Click("Close"));
         Game.Frames(30);
         // Closing the screen leaves the hero in Tut_01.
         Assert.Equal("Tut_01", SceneManager.GetActiveScene().name);
+        // Nor does it pick a bench on the way out: the respawn marker and the pending travel
+        // target are as they were before Close.
+        Assert.Equal(marker, PlayerData.instance.respawnMarkerName);
+        Assert.Equal(pending, (PlayerData.instance.tempRespawnScene, PlayerData.instance.tempRespawnMarker));
     }
 
     [Fact]
@@ -152,6 +178,19 @@
         Game.Press(KeyCode.LeftControl, KeyCode.F3);
         Assert.False(BonfireGUI.GUILogger.DisplayLogs);
     }
+
+    [Fact]
+    public void ShiftF2AndShiftF3_DoNothing_EvenWithTheDebugSettingsOn()
+    {
+        Game.Start();
+        Bonfire.Instance.Status.DebugTeleport = true;
+        Bonfire.Instance.Status.DebugLogs = true;
+        // Only the Ctrl chords act; another modifier with the same keys leaves everything alone.
+        Game.Press(KeyCode.LeftShift, KeyCode.F2);
+        Assert.Equal("Tut_01", SceneManager.GetActiveScene().name);
+        Game.Press(KeyCode.LeftShift, KeyCode.F3);
+        Assert.False(BonfireGUI.GUILogger.DisplayLogs);
+    }
 }
 
 public class OverlayTests
@@ -171,6 +210,20 @@
         Game.Frames();
         // The numbers show current over max hp, and the grub's max is 20.
         Assert.Contains(GUI.Drawn, c => c.Text == $"{grub.hp} / 20");
+    }
+
+    [Fact]
+    public void EnemyHpBar_WithNumbersOff_DrawsTheBarWithoutNumbers()
+    {
+        Game.Start();
+        var grub = Game.Enemy("Mossgrub");
+        Bonfire.Instance.Status.EnemyHealthBarsEnabled = true;
+        Bonfire.Instance.Status.EnemyHpDisplayNumbers = false;
+        Game.Strike(grub);
+        Game.Frames();
+        // The bar itself is drawn, but not the current over max hp text.
+        Assert.Contains(GUI.Drawn, c => c.Kind == "Texture");
+        Assert.DoesNotContain(GUI.Drawn, c => c.Text == $"{grub.hp} / 20");
     }
 
     [Fact]
@@ -252,9 +305,26 @@
     {
         Game.Start();
         Bonfire.Instance.Status.ShowDamageOverlay = true;
-        int dealt = Game.Strike(Game.Enemy("Mossgrub"));
+        var grub = Game.Enemy("Mossgrub");
+        int dealt = Game.Strike(grub);
         Game.Frames();
         // The overlay line shows the damage of the last strike, with two leading spaces.
         Assert.Contains(GUI.Drawn, c => c.Text == $"  Modded: {dealt}");
+        int next = Game.Strike(grub);
+        Game.Frames();
+        // A second strike replaces the line: it shows the new damage and only one line is drawn.
+        Assert.Contains(GUI.Drawn, c => c.Text == $"  Modded: {next}");
+        Assert.Single(GUI.Drawn, c => c.Text != null && c.Text.StartsWith("  Modded: "));
+    }
+
+    [Fact]
+    public void DamageOverlay_DrawsNothing_WhenOff()
+    {
+        Game.Start();
+        Bonfire.Instance.Status.ShowDamageOverlay = false;
+        Game.Strike(Game.Enemy("Mossgrub"));
+        Game.Frames();
+        // With the overlay off, a strike draws no damage line at all.
+        Assert.DoesNotContain(GUI.Drawn, c => c.Text != null && c.Text.StartsWith("  Modded: "));
     }
 }
